After a hide command, a text row ignores every view model value until it is next attached, and those values are lost, so the row can come back showing old text. On reattaching, it should show the latest value it missed, including an empty one.

SetValueImpl returns early while _inputBlocked is true, and nothing keeps the value it was given. The attach handler sets _inputBlocked back to false and subscribes again, but it never asks for the missed text. The row therefore accepts later values, yet goes on showing whatever it had before the hide unless the view model happens to send something new. A recycler probably binds a reused row before attaching it, in which case the new item's text arrives while the block is still up and is the very value that gets lost.

I want to keep the block as it is, because holding the text still after a hide looks deliberate. Lifting it on detach instead would cover a rebind that happens between detach and attach, but not a value that arrives while the row is still on screen and blocked. Remembering the most recent blocked value and applying it on attach covers both. Only the last one matters, since each value replaces the whole text.

Say the row shows "Milk", a hide message arrives, and the view model then sends "Bread" followed by "Eggs". Today both are discarded and the row still reads "Milk" after attaching. With the change, "Eggs" is held and the row reads "Eggs". Null is a legitimate value for a text binding, so a null check on the held object can't tell "nothing missed" from "text cleared"; a separate flag does that. I apply the value through SetValue rather than calling SetValueImpl directly, so it takes the binding's ordinary route, which probably also keeps the text change from being echoed back to the view model.

The order in the attach handler matters: the block has to be down before the value is applied, or it would simply be held again. The held state is cleared first, so a second attach with nothing missed leaves the text alone. A test should pin down that the last of several blocked values wins, that a blocked null clears the text, that the text doesn't move before the attach, and that an attach with nothing held sets nothing. The field comment saying values are dropped also needs rewording.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// True from the first HideCommandMessage until the next attach; while it is set,
-        /// SetValueImpl drops incoming values.
+        /// SetValueImpl holds back incoming values.
         /// </summary>
         private bool _inputBlocked;
+
+        /// <summary>
+        /// The latest value held back while blocked, applied on the next attach. The flag is
+        /// separate because null is a valid value.
+        /// </summary>
+        private object _heldValue;
+        private bool _hasHeldValue;
         private MvxSubscriptionToken _tokenHiddeCommand;
 
         /// <summary>
@@ -52,6 +59,14 @@
             // Each attach clears the block and subscribes again, so a reused row accepts text
             // after an earlier hide.
             _tokenHiddeCommand = ServicesLocation.Messenger.Subscribe<HideCommandMessage>(ClearFocusAndBlockInput);
+
+            if (_hasHeldValue)
+            {
+                object heldValue = _heldValue;
+                _heldValue = null;
+                _hasHeldValue = false;
+                SetValue(heldValue);
+            }
         }
 
         private void ClearFocusAndBlockInput(HideCommandMessage message)
@@ -77,6 +92,8 @@
         {
             if (_inputBlocked)
             {
+                _heldValue = toSet;
+                _hasHeldValue = true;
                 return;
             }
 
